When a chart that already sits in a worksheet as an image is refreshed, it snaps back to the standard size, undoing any resizing the user has done. A refreshed chart should keep the size it has in the sheet, so reports do not need laying out again after every refresh.

InsertChartAsImage starts from a width of 720 and a height of 400, whatever is already in the sheet. When the context is a SpreadsheetImageCellContext and an image with the same ImageId is found, that image gets a new ImageSource and then its Width and Height are overwritten from the chart view's actual size. The current size of the image is never read, so a refresh discards it. The summary even says that both picture and size are replaced.

I want the existing image's size to become the starting size as soon as the image is found. Simply no longer assigning Width and Height would be shorter, but the picture would then still be drawn at 720 by 400 and stretched into a frame of another shape, which distorts the text. The two locals probably drive the layout of the view, so taking them from the image should draw the chart at the proportions the user chose. The height local has to become a double, since an image size can be fractional. I then assign width and height back to the image instead of the view's truncated actual size, so 500.5 stays 500.5 and does not lose its fraction.

Take an image the user has shrunk to 480 by 300. Today the refresh starts from 720 by 400 and the image comes back at about that size; afterwards it is drawn for 480 by 300 and stays there. An image still at 720 by 400 ends up the same size as before. A context with no matching image never passes the new check, so new charts keep the 720 by 400 default.

A side below 1 would truncate to a bitmap with no pixels, so in that case I fall back to the default size. A very small image will give a cramped chart, which I accept as following the user's choice. A test should pin down that a resized image keeps its Width and Height while its ImageSource changes, that a zero-width image gets the default, and that an unknown ImageId still adds an image at the default size. The summary needs rewording, because it promises the opposite.

@@ -250,20 +250,29 @@
 
         /// <summary>
         /// Renders an ErrorSetChartView off screen and places the bitmap in the worksheet. For an
-        /// image context whose ImageId matches an existing image, that image's picture and size are
-        /// replaced; otherwise a new image is added at the cell. Any exception is shown in a
-        /// message box instead of being thrown, so SetData carries on.
+        /// image context whose ImageId matches an existing image, that image's picture is redrawn at
+        /// the size the image has in the sheet; otherwise a new image of the default size is added
+        /// at the cell. Any exception is shown in a message box instead of being thrown, so SetData
+        /// carries on.
         /// </summary>
         private static void InsertChartAsImage(Worksheet worksheet, SpreadsheetCellContext c, IFitDetailsBindable fitDetailsBindable)
         {
-            double width = 720;  // This will scale to the data, so adjust for aesthetic
-            int height =  400;   // "
+            double width = 720;    // Default size. This will scale to the data, so adjust for aesthetic
+            double height = 400;   // "
             FloatingImage floatingImageIfExists = null;
             if (c is SpreadsheetImageCellContext imageCellContext)
             {
                 // FirstOrDefault gives null when no image has this id, which falls through to
                 // adding a new image.
                 floatingImageIfExists = worksheet.Images.FirstOrDefault(img => img.Id == imageCellContext.ImageId);
+
+                // Keep a size the user has given the image. A side below one pixel cannot be
+                // rendered, so such an image goes back to the default size.
+                if (floatingImageIfExists != null && floatingImageIfExists.Width >= 1 && floatingImageIfExists.Height >= 1)
+                {
+                    width = floatingImageIfExists.Width;
+                    height = floatingImageIfExists.Height;
+                }
             }
 
             try
@@ -306,8 +315,8 @@
                         if (floatingImageIfExists != null)
                         {
                             floatingImageIfExists.ImageSource = new ImageSource(ms, ".bmp");
-                            floatingImageIfExists.Width = (int)chartView.ActualWidth;
-                            floatingImageIfExists.Height = (int)chartView.ActualHeight;
+                            floatingImageIfExists.Width = width;
+                            floatingImageIfExists.Height = height;
                         }
                         else
                         {
